ShowSupportScreen has to pick an action for the selected support entry, but it also carries out the call prompt, the phone permission check, the account lookups and the single sign-on decision inside one switch. The contact page opening is written out twice, and one account variable is shared across unrelated cases. Please restructure it so that the switch reads as a plain choice of action and each longer action can be read and changed without touching the others. Nothing a user or caller notices may change: same prompts, pages, order of steps and exceptions.

ShowSupportScreen is meant to answer one question: given the type of the selected entry, what happens next? For the simple entries it does that in a single PushAsync call. For the support call it does much more, and the reader has to get through a confirmation, a service lookup, a permission check, a permission request and a throw before reaching the next case label. The choice of action and the work of the action are written at the same level, so neither is easy to see.

The account variable is the second sign of this. It is declared as null before the switch, with a comment saying that only some cases set it. The feedback, issue and password cases each assign it from LoginService.Instance.CurrentAccount and then use it straight away. No value ever travels from one case to another, so the wide scope gives nothing and makes me check every case to be sure of that.

The third is plain repetition. EMAIL_FEEDBACK and EMAIL_SUPPORT both read the current account and push BraraNor.View.SupportContactView with a new SupportContactViewModel. The only argument that differs is SupportContactMode.Feedback against SupportContactMode.Issue. If the contact page ever needs another argument, somebody has to remember both places.

I want the switch to keep the decision and hand the longer actions to private methods: one for placing the call, one for making sure of the phone permission, one for the contact page and one for the password change. The cases that are already a single push stay as they are. Wrapping those would only add a name for something that is clear where it stands.

A table from SupportType to a delegate is the obvious alternative, but it suits this code badly. Two resource types share one page through a fall-through, and some types need the selected entry's texts while others need none. A switch expresses that directly, and it also keeps the types that do nothing easy to spot. Separate handler classes would be heavier still, since each would need access to NavigationDelegate.

The call is where order matters most. Today the confirmation comes first, and only a true answer leads to DependencyService.Get for the dialer, then the permission work, then Dial with PHONE_NUMBER_DIAL. PlaceSupportCall keeps exactly that sequence. It returns early on a false answer instead of nesting everything, which has the same effect because nothing follows the old if block except the break.

I split the permission step from the call because it has its own small logic: check, request once if not granted, check again, throw. The result of the request overwrites the status through TryGetValue. If the phone entry is absent from the results, the status becomes the enum's default value, which is probably a refusal. I keep that line as it stands, so that case behaves as it does now.

I considered letting the permission method return a bool, which would avoid using an exception for an ordinary refusal. But ShowSupportScreen already promises in its comment to catch DevicePermissionException, and the present comment at the throw says that the catch offers the settings page. Keeping the throw means that path needs no change. An exception raised in an awaited method still surfaces at the await, so it passes through PlaceSupportCall and arrives in the same try block as before.

Take a CALL_SUPPORT entry where the user chooses Call, the first check gives Denied and the request gives Granted. Under the present lines the status goes from Denied to Granted, the throw is skipped and Dial is invoked once. Under the new lines RequirePhonePermission goes through the same two values and returns normally, and PlaceSupportCall then invokes Dial once. If the request gives Denied again, both versions throw DevicePermissionException and never reach Dial. If the user chooses Cancel, both stop before the permission is even checked.

Take the password entry with an account whose IsSsoUser is true. Today the analytics event "Change Password Support Screen" is recorded first, then the account is read, then the warning alert appears and no page is pushed. ShowPasswordChange does the same three things in that order. With IsSsoUser false, both versions push BraraNor.View.PasswordChangePage with a new PasswordChangeViewModel. I keep the account read after the analytics call, because that await gives other code a chance to run and moving the read could pick up a different account.

Two oddities stay on purpose. The feedback case resolves IEmailService into a local that the case never uses. Resolving it could construct the service, so I leave that line in the case and do not fold it into the shared contact method, where it would start to run for issues as well. The other is the await on dialer?.Dial: with no registered dialer the expression is null, and awaiting it throws a NullReferenceException. That is true before and after. What the user should see then is a product decision, and mixing it into a restructuring would break the promise that nothing changes.

For callers there is nothing to adapt. SupportPage creates the model with the parameterless constructor, and LoginService fetches it from the locator to call ResetSupportItems. Neither is affected, because ShowSupportScreen keeps its name, its signature and its returned Task, and all the new methods are private. The explicit UserAccount type also stays in use, so the imports need no attention.

The comments need some care. The remark about the exception jumping to the catch below would be wrong once the throw lives in another method, so the summary on RequirePhonePermission says where the exception is caught. The summary on ShowSupportScreen gains a sentence telling the reader that the call, contact and password actions have their own methods, since those are no longer spelled out in the switch.

A test should pin down the observable sequence and leave the private methods alone. For the call, it should cover a declined prompt, a permission already granted, one granted on request and one refused, asserting at most one request and a dial only when granted. For the contact page, it should check that each type passes its own mode along with the current account. For the password entry, it should check both values of IsSsoUser. The static service access probably makes this awkward without some substitution, so a manual pass over the same cases may have to serve at first.

@@ -47,15 +47,13 @@
 
         /// <summary>
         /// SelectedItem must be set before this runs. Only DevicePermissionException is caught
-        /// here; every other exception reaches the caller.
+        /// here; every other exception reaches the caller. The call, contact and password actions
+        /// have their own methods below.
         /// </summary>
         public async Task ShowSupportScreen()
         {
             try
             {
-                // Set only by the cases that need the signed-in account.
-                UserAccount account = null;
-
                 switch (SelectedItem.supportType)
                 {
                     case SupportType.HELP_TOPIC:
@@ -70,54 +68,17 @@
                             new SupportResourceViewModel(SelectedItem.supportItemSubTitle, SelectedItem.supportItemTitle));
                         break;
                     case SupportType.CALL_SUPPORT:
-                        // ShowAlert returns true when the Call button is chosen, and only then is
-                        // the dial attempted.
-                        var userResponse = await NavigationDelegate.ShowAlert(LabelCodes.CallSupport, PHONE_NUMBER_DISPLAY, LabelCodes.Call, LabelCodes.Cancel);
-                        if (userResponse)
-                        {
-                            var dialer = DependencyService.Get<IDialer>();
-
-                            var neededPermissions = Plugin.Permissions.Abstractions.Permission.Phone;
-
-                            // The status is checked first and requested only when not granted. The
-                            // phone entry in the request result then replaces the earlier status.
-                            var permissionStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(neededPermissions);
-
-                            if (permissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                            {
-                                var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(new[] { neededPermissions });
-                                results.TryGetValue(neededPermissions, out permissionStatus);
-                            }
-
-                            // If the permission is still not granted, the exception jumps to the
-                            // catch below, which offers the settings page.
-                            if (permissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                                throw new DevicePermissionException();
-
-                            await dialer?.Dial(PHONE_NUMBER_DIAL);
-                        }
+                        await PlaceSupportCall();
                         break;
                     case SupportType.EMAIL_FEEDBACK:
                         var emailService = DependencyService.Get<IEmailService>();
-                        account = LoginService.Instance.CurrentAccount;
-                        await NavigationDelegate.PushAsync("BraraNor.View.SupportContactView", new SupportContactViewModel(SupportContactMode.Feedback, account));
+                        await ShowContactPage(SupportContactMode.Feedback);
                         break;
                     case SupportType.EMAIL_SUPPORT:
-                        account = LoginService.Instance.CurrentAccount;
-                        await NavigationDelegate.PushAsync("BraraNor.View.SupportContactView", new SupportContactViewModel(SupportContactMode.Issue, account));
+                        await ShowContactPage(SupportContactMode.Issue);
                         break;
                     case SupportType.ACCOUNT_PASSWORD_CHANGE:
-                        await RecordAnalyticsEvent("Change Password Support Screen");
-                        account = LoginService.Instance.CurrentAccount;
-                        // SSO accounts get a warning alert instead of the password change page.
-                        if (account.IsSsoUser)
-                        {
-                            await NavigationDelegate.ShowAlert(LabelCodes.SsoChangePasswordWarningTitle, LabelCodes.SsoChangePasswordWarningBody, LabelCodes.Okay);
-                        }
-                        else
-                        {
-                            await NavigationDelegate.PushAsync("BraraNor.View.PasswordChangePage", new PasswordChangeViewModel());
-                        }
+                        await ShowPasswordChange();
                         break;
                     case SupportType.USER_PREFERENCES:
                         await NavigationDelegate.PushAsync("BraraNor.View.UserPreferencesPage", new UserPreferencesViewModel());
@@ -142,6 +103,68 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation first, and dials only when the Call button is chosen and the
+        /// phone permission is granted.
+        /// </summary>
+        private async Task PlaceSupportCall()
+        {
+            // ShowAlert returns true when the Call button is chosen.
+            var userResponse = await NavigationDelegate.ShowAlert(LabelCodes.CallSupport, PHONE_NUMBER_DISPLAY, LabelCodes.Call, LabelCodes.Cancel);
+            if (!userResponse)
+                return;
+
+            var dialer = DependencyService.Get<IDialer>();
+            await RequirePhonePermission();
+            await dialer?.Dial(PHONE_NUMBER_DIAL);
+        }
+
+        /// <summary>
+        /// Requests the phone permission once when it is missing. If it is still not granted, the
+        /// DevicePermissionException thrown here is caught in ShowSupportScreen.
+        /// </summary>
+        private async Task RequirePhonePermission()
+        {
+            var neededPermissions = Plugin.Permissions.Abstractions.Permission.Phone;
+            var permissionStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(neededPermissions);
+
+            if (permissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            {
+                // The phone entry in the request result replaces the earlier status.
+                var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(new[] { neededPermissions });
+                results.TryGetValue(neededPermissions, out permissionStatus);
+            }
+
+            if (permissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                throw new DevicePermissionException();
+        }
+
+        /// <summary>
+        /// Feedback and issues share one contact page; the mode tells them apart.
+        /// </summary>
+        private async Task ShowContactPage(SupportContactMode mode)
+        {
+            UserAccount account = LoginService.Instance.CurrentAccount;
+            await NavigationDelegate.PushAsync("BraraNor.View.SupportContactView", new SupportContactViewModel(mode, account));
+        }
+
+        /// <summary>
+        /// SSO accounts get a warning alert instead of the password change page.
+        /// </summary>
+        private async Task ShowPasswordChange()
+        {
+            await RecordAnalyticsEvent("Change Password Support Screen");
+            UserAccount account = LoginService.Instance.CurrentAccount;
+            if (account.IsSsoUser)
+            {
+                await NavigationDelegate.ShowAlert(LabelCodes.SsoChangePasswordWarningTitle, LabelCodes.SsoChangePasswordWarningBody, LabelCodes.Okay);
+            }
+            else
+            {
+                await NavigationDelegate.PushAsync("BraraNor.View.PasswordChangePage", new PasswordChangeViewModel());
+            }
+        }
+
         public string VersionInfo {
             get {
                 var appInfo = DependencyService.Get<IAppInfo>();
